A camera tile only ever auto-plays once in its lifetime. After the guardian's live-play callback has run for an IPC, the tile never queues another automatic play. That holds even when the camera drops and reconnects later, so the live window stays empty until the user acts.

A play that was queued can also still start after the device has disconnected, after the tile has been marked for deletion, or after its host window has closed. If a queued play is never run, no further play can be queued.

The automatic live play should happen once per connection. It should be skipped when it no longer makes sense, and it must not get stuck.

Today PushIPCPlayTaskInGuardian bails out at its first check when _bAsyncPlayTaskHasCalled is true. HandleLivePlayInGuardianBusinessTask sets that flag under _lockPushPlayTask just before calling LiveWndManager.PlayLiveDirectly. Nothing in these lines ever sets it back to false. The guardian therefore plays at most once per tile lifetime. If an IPC connects, plays, drops and comes back, the first-check condition still holds and the tile stays idle. For a surveillance view that is the worst case: the camera is online again, but nothing is shown.

The same callback only looks at two things before playing: whether _objDevInfoInPlayer is set and whether a LiveWnd exists for the player slot. The play goes through ThreadQueueDispatcher.PushLivePlayDelayBusinessTask, so the callback runs later on another thread. By then the device may have disconnected. The tile may also have been flagged by SetAboutToDeleteFlag, which LiveDevListModule calls before removing a tile, or StopAllWorks may have run because the host window closed. None of that is checked, so a stale play can still start.

The third weakness is the push gate. _bCanPushPlayTask is cleared under the lock when a task is pushed, and only the callback's finally block reopens it. If the delayed queue never runs the callback, the gate stays closed for good. That can probably happen when that queue is reset or its pending tasks are cleared. While the flag problem exists nobody notices, because the tile would not push again anyway. Once auto-play is re-armed per connection, a stuck gate would silently block every later reconnect, so the two have to be fixed together.

For re-arming I want the guardian itself to notice a reconnect. It already reads _bDevUIIsConnectedFlag on every pass. I keep the value seen on the previous pass in a new field, _bGuardianLastSeenConnected. When the flag goes from false to true, I clear _bAsyncPlayTaskHasCalled. I also reset _objNextPushPlayTaskInterval to DateTime.MinValue, so the 15-second throttle left over from the old connection does not delay the new one. This tracking has to run before the connection and already-played checks. The old single condition returned early when disconnected, which would hide the "false" half of the transition. So the method now first filters on device type and kit type, then records the transition, and only then applies the remaining conditions.

I considered re-arming from wherever the connect status is written, probably in the status-UI code that sets _bDevUIIsConnectedFlag. That would spread the auto-play rules across several places and tie them to every status path. Keeping it inside the guardian keeps the decision next to the throttle and the gate, and uses only state this code already owns. The cost is one known edge case. A drop and reconnect that both happen between two guardian passes is never seen as a transition, so no replay follows. I accept that, because the guardian interval bounds the window.

The conditions for queuing a play and for running one are nearly the same. I put them in one helper, IsGuardianLivePlayAllowed. It requires a connected tile that is not about to be deleted, not disposed, not suspended, and has not yet played for the current connection. The push path calls it in place of the old connected and already-played tests. The callback calls it again under _lockPushPlayTask, right before it sets _bAsyncPlayTaskHasCalled. Doing the test and the set under the same lock means two pending tasks cannot both play for one connection. That matters once a gate can be reopened by timeout while an older task is still waiting.

For the closed-window case I add _bAutoPlaySuspended. StopAllWorks sets it, and OnClosed reaches StopAllWorks. UserControlLoaded clears it next to where it already clears _bDevIsAboutToBeDeleted, so a tile loaded again auto-plays as before. StopAllWorks is also called by the list module before a tile is deleted, and the suspension simply adds to the delete mark there. I update the comment in OnClosed, because it now does more than stop data work.

For the gate, the push records the time it closes the gate in _objPlayTaskGateClosedTime. The callback's finally resets that time to DateTime.MinValue when it reopens the gate, now under the lock. Before testing the gate, the push path calls ReopenStalePlayTaskGate under the lock. It reopens the gate once it has stayed closed for _nPlayTaskGateTimeoutSecs, which is 60 seconds. Sixty is four times the push throttle, so a task that is merely delayed is not treated as lost. If a dropped task does come back late, the re-check under the lock stops a second play.

Example one, present behaviour: the IPC connects at 10:00:00, the guardian pushes, the callback plays and sets the flag. The camera drops at 10:05:00 and reconnects at 10:06:00. Every later pass returns at the first check because _bAsyncPlayTaskHasCalled is still true, so nothing plays. With the new code, a pass at 10:05:xx records the tile as disconnected. The first pass after 10:06:00 sees the change to connected, clears the flag and the throttle, and pushes a play in that same pass.

Example two: the gate closes at 10:00:00 and the queue drops the task. Today every later push returns at the gate check for good. With the new code, the push reaches the gate check only after its own throttle, which is at most once every 15 seconds. The first one at or after 10:01:00 finds the gate stale, reopens it, and pushes a fresh task if the tile may still play.

The first connection behaves exactly as today. On the first pass _bGuardianLastSeenConnected is false, so the false-to-true transition fires. It clears a flag that is already false and a throttle that is already DateTime.MinValue, and the first push is still not throttled. The callback still always reports bIsNeedClearCurrentThreadTasks as false. The play still counts as done whether or not PlayLiveDirectly succeeds, now per connection instead of per tile. Tiles that are not IPCs, or that have the listed kit type, still return at once.

The fields region needs the new state, and the documentation of _bAsyncPlayTaskHasCalled and _bCanPushPlayTask has to change. Both currently describe one-shot and finally-only behaviour that will no longer be true. The helper that reopens the gate must only run with the lock held, and I say so in its summary. _bIsDisposed is read without a lock, as elsewhere in this control. A late dispose between check and play is harmless, because the play goes through LiveWndManager and not through disposed members.

A test should drive the guardian with a scripted sequence of connection flags. The sequence connected, connected, disconnected, connected should give exactly two pushes, with the callback completing between them. Setting the delete flag or calling StopAllWorks between push and callback should result in no play and a reopened gate. Calling Loaded again after StopAllWorks should allow a play. A test with a simulated clock should check that a gate that has stayed closed reopens only once 60 seconds have passed since it closed. Two callbacks run back to back within one connection should play only once.

@@ -87,10 +87,21 @@
         /// </summary>
         private bool _bHasDoneQueryAllInfosAtTheBegining = false;
         /// <summary>
-        /// Becomes true once the guardian live-play callback has run; after that
-        /// PushIPCPlayTaskInGuardian returns at its first check and never queues another play.
+        /// Becomes true once the guardian live-play callback has played for the current
+        /// connection; PushIPCPlayTaskInGuardian then queues no further play until the guardian
+        /// sees the device drop and connect again, which clears it.
         /// </summary>
         private bool _bAsyncPlayTaskHasCalled = false;
+        /// <summary>
+        /// UI connection flag as the guardian saw it on its previous pass; a change from false
+        /// to true re-arms the automatic live play for the new connection.
+        /// </summary>
+        private bool _bGuardianLastSeenConnected = false;
+        /// <summary>
+        /// Set by StopAllWorks (host window closed or tile removed) and cleared on Loaded, so a
+        /// play still waiting in the delayed queue does not start for a closed tile.
+        /// </summary>
+        private bool _bAutoPlaySuspended = false;
         /// <summary>
         /// 设备通过SDK库定义的分类
         /// </summary>
@@ -193,11 +204,20 @@
         /// <summary>
         /// Together with _lockPushPlayTask, this gate keeps at most one guardian live-play task
         /// queued: it is cleared under the lock when a task is pushed and set back in the task's
-        /// finally block.
+        /// finally block, or by ReopenStalePlayTaskGate once it has stayed closed longer than
+        /// _nPlayTaskGateTimeoutSecs because the queued task never ran.
         /// </summary>
         private bool     _bCanPushPlayTask                = true;
         private bool     _bIsDevGuardianTaskCallAtLoaded  = false;
         private readonly object _lockPushPlayTask         = new object();
+        /// <summary>
+        /// Time the push gate was last closed; DateTime.MinValue while the gate is open.
+        /// </summary>
+        private DateTime _objPlayTaskGateClosedTime       = DateTime.MinValue;
+        /// <summary>
+        /// Seconds after which a closed push gate whose task never ran is opened again.
+        /// </summary>
+        private const int _nPlayTaskGateTimeoutSecs       = 60;
         private string   _sLastQueryCloudUpgradeVersion   = string.Empty;
         /// <summary>
         /// Each timestamp starts at DateTime.MinValue, so the first comparison with DateTime.Now
@@ -534,6 +554,9 @@
             {
                 // Clears any pending-delete mark so that a tile loaded again behaves normally.
                 _bDevIsAboutToBeDeleted = false;
+                // A tile loaded again may auto-play again; StopAllWorks suspended it when the
+                // previous host window closed.
+                _bAutoPlaySuspended = false;
                 RefreshIPCNameByInfos();
                 HandleRefreshDeviceUI();
 
@@ -599,12 +622,20 @@
 		{
             try
             {
-                // Queues a play only for a connected IPC that is not the listed kit type, has not
-                // yet played through this path, and whose 15-second throttle has passed.
+                // Automatic live play applies only to IPCs that are not the listed kit type.
                 if (_nVMSDevType != VMSDevType.VMS_DEV_IPC
-                    || _nDevKitType == DevKitType._720p_SD_EZVIZ
-                    || !_bDevUIIsConnectedFlag
-                    || _bAsyncPlayTaskHasCalled
+                    || _nDevKitType == DevKitType._720p_SD_EZVIZ)
+                {
+                    return;
+                }
+
+                // Tracked before the other checks, so a pass that finds the tile disconnected is
+                // still recorded and the next connection re-arms the play.
+                TrackGuardianConnectTransition();
+
+                // Queues a play only for a tile that may still play for its current connection
+                // and whose 15-second throttle has passed.
+                if (!IsGuardianLivePlayAllowed()
                     || DateTime.Now.CompareTo(_objNextPushPlayTaskInterval) < 0)
                 {
                     return;
@@ -623,6 +654,9 @@
                         return;
                     }
 
+                    // A gate left closed by a task that never ran is opened again after the
+                    // timeout, so later connections can still push.
+                    ReopenStalePlayTaskGate();
                     if(!_bCanPushPlayTask)
                     {
                         return;
@@ -630,6 +664,7 @@
                     // Test-and-clear under the lock, so two guardian ticks cannot both push a
                     // task.
                     _bCanPushPlayTask = false;
+                    _objPlayTaskGateClosedTime = DateTime.Now;
                 }
 
                 // Hands the play to the delayed live-play queue, which later calls
@@ -641,6 +676,78 @@
                 ExceptionHelper.ExceptionParser(false, ref Excep);
             }
         }
+        /// <summary>
+        /// Compares the UI connection flag with the one seen on the previous guardian pass. On a
+        /// change from disconnected to connected, the automatic live play is armed again and its
+        /// 15-second throttle is cleared, so the new connection plays on the next push.
+        /// </summary>
+        private void TrackGuardianConnectTransition()
+        {
+            try
+            {
+                bool bIsConnectedNow = _bDevUIIsConnectedFlag;
+                lock (_lockPushPlayTask)
+                {
+                    if (bIsConnectedNow && !_bGuardianLastSeenConnected)
+                    {
+                        _bAsyncPlayTaskHasCalled = false;
+                        _objNextPushPlayTaskInterval = DateTime.MinValue;
+                    }
+                    _bGuardianLastSeenConnected = bIsConnectedNow;
+                }
+            }
+            catch (Exception Excep)
+            {
+                ExceptionHelper.ExceptionParser(false, ref Excep);
+            }
+        }
+        /// <summary>
+        /// Conditions shared by queuing and running the guardian live play: the tile is
+        /// connected, not about to be deleted, not disposed, not suspended by StopAllWorks, and
+        /// has not yet played for the current connection.
+        /// </summary>
+        private bool IsGuardianLivePlayAllowed()
+        {
+            try
+            {
+                return _bDevUIIsConnectedFlag
+                    && !_bDevIsAboutToBeDeleted
+                    && !_bIsDisposed
+                    && !_bAutoPlaySuspended
+                    && !_bAsyncPlayTaskHasCalled;
+            }
+            catch (Exception Excep)
+            {
+                ExceptionHelper.ExceptionParser(false, ref Excep);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Must be called while holding _lockPushPlayTask. Opens the push gate again when it has
+        /// stayed closed for _nPlayTaskGateTimeoutSecs, which happens when a queued play task is
+        /// dropped before its callback runs and so never reaches its finally block.
+        /// </summary>
+        private void ReopenStalePlayTaskGate()
+        {
+            try
+            {
+                if (_bCanPushPlayTask
+                    || _objPlayTaskGateClosedTime == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                if (DateTime.Now.CompareTo(_objPlayTaskGateClosedTime.AddSeconds(_nPlayTaskGateTimeoutSecs)) >= 0)
+                {
+                    _bCanPushPlayTask = true;
+                    _objPlayTaskGateClosedTime = DateTime.MinValue;
+                }
+            }
+            catch (Exception Excep)
+            {
+                ExceptionHelper.ExceptionParser(false, ref Excep);
+            }
+        }
         private void HandleLivePlayInGuardianBusinessTask(out bool bIsNeedClearCurrentThreadTasks)
 		{
 			// Always reports false, so the queue keeps its other pending tasks.
@@ -659,8 +766,15 @@
 
 				lock (_lockPushPlayTask)
                 {
-					// Marked before playing, so any later PushIPCPlayTaskInGuardian call returns
-					// at its first check whether or not the play below succeeds.
+					// Checked again here, because while this task waited in the delayed queue the
+					// device may have dropped, the tile may have been marked for deletion or
+					// closed, or another queued task may already have played.
+					if (!IsGuardianLivePlayAllowed())
+					{
+						return;
+					}
+					// Marked before playing, so any later PushIPCPlayTaskInGuardian call for this
+					// connection is refused whether or not the play below succeeds.
 					_bAsyncPlayTaskHasCalled = true;
                 }
 
@@ -673,7 +787,11 @@
 			finally
             {
 				// Reopens the push gate on every path, including the early returns above.
-				_bCanPushPlayTask = true;
+				lock (_lockPushPlayTask)
+				{
+					_bCanPushPlayTask = true;
+					_objPlayTaskGateClosedTime = DateTime.MinValue;
+				}
 			}
         }
 
@@ -681,7 +799,8 @@
 		{
 			try
 			{
-				// Stops the tile's data work when its host window closes.
+				// Stops the tile's data work and suspends its automatic live play when its host
+				// window closes.
 				StopAllWorks();
 			}
 			catch (Exception Excep)
@@ -709,6 +828,9 @@
         {
 			try
 			{
+				// Suspends the automatic live play until the tile is loaded again, so a play
+				// still waiting in the delayed queue is skipped.
+				_bAutoPlaySuspended = true;
 				_objDevInfoWndDatas?.StopAllWorks();
 			}
 			catch (Exception Excep)
